After a kicker is picked, the kicker row locks out further picks for `inactiveTime` seconds. The lockout is ended by a coroutine. Unity stops coroutines when their GameObject is deactivated. If the kicker row is hidden or disabled during a lockout, the unlock never runs. Every later click is then refused and the background stays in the disabled colour for the rest of the level.

The lockout should always end `inactiveTime` seconds of game time after the pick, even if the row was disabled in between.

Today a successful pick in `ChoosePlayer` does several things. It calls `levelManager.ChangeKicker(i)`, sets `inactiveKickerID` to the chosen slot, moves the "Selected" marker, disables that slot and tints the background with `disableColor`. It then calls `StartCoroutine(inactiveDelay())`. That coroutine waits `inactiveTime` seconds, puts `inactiveKickerID` back to -1 and restores `defaultColor`. The guard at the top of `ChoosePlayer` refuses every click while `inactiveKickerID > -1`, so the coroutine is the only thing that ever lifts the lockout.

The weakness is that coroutines belong to their MonoBehaviour and die when its GameObject is deactivated. Hiding the kicker row during those seconds therefore kills `inactiveDelay` at its `yield`, and the two statements after it never run. Hiding the row is a normal thing for a UI panel, for a pause screen, a store or a level transition. When the row comes back, `inactiveKickerID` still holds the old slot, the guard rejects every click and the background stays grey. Nothing else in this class resets it.

The class already declares `float timeOfLastChange = -100;` and never uses it. That is the natural place to record when the lockout began. I want to set it to `Time.time` at the moment of the pick and drop the coroutine. An `Update` method then ends the lockout once `Time.time - timeOfLastChange >= inactiveTime`. `Update` also does not run while the object is inactive. The difference is that this check reads a stored timestamp instead of holding a suspended wait. On the first frame after the row is enabled again, it sees that the time has passed and clears the lockout before anything is drawn. I also considered restarting the coroutine from `OnEnable`. That would need a record of how much time was left, and the coroutine would still be fragile against a second disable. Comparing timestamps has neither problem.

`Time.time` is scaled game time, as `WaitForSeconds` is, so the pace of the lockout does not change. A pause that sets the time scale to zero still freezes it in the same way. For that reason I keep the remark that the lockout can drift from the slot's own countdown, which pauses when the level timer stops. I move that remark onto the small method that lifts the lockout, because the coroutine it described goes away. The `UIKicker` countdown reads `manager.inactiveTime` and is untouched.

In `ChoosePlayer` the same value is written to `inactiveKickerID` twice, once before `SetCurrentKicker` and once after `SetState(false)`. I keep the first write, so anything called in between still sees the same state as today. I replace the second write with the timestamp. The timestamp and the ID are set in the same frame on the main thread, so `Update` can never see one without the other.

Here is one example with `inactiveTime = 10`. A pick happens at `Time.time` 30, the row is disabled at 33 and enabled again at 50. Under the present lines the coroutine is stopped at 33, `inactiveKickerID` stays at the picked slot and clicks are refused for the rest of the level. Under the new lines the first `Update` at 50 sees 50 − 30 = 20 ≥ 10, sets `inactiveKickerID` to -1 and restores `defaultColor`.

If the row stays enabled, the old behaviour is kept. The lockout now ends on the first frame where the elapsed time reaches 10, which is within one frame of when `WaitForSeconds` would have resumed. Clicking the kicker that is already in use still starts no lockout and writes no timestamp.

There is one edge case to check. `inactiveKickerID` has a public setter. If other code ever sets it directly without a pick, the `-100` start value means `Update` clears it on the next frame, whereas before it stayed set. The level manager probably only reads it, comparing it with `currentKickerID`, but that is worth confirming. A test should pick a slot, deactivate and reactivate the row before `inactiveTime` elapses and advance time past it. It should then check that `inactiveKickerID` is -1, that the background colour is the default again and that a new click is accepted. A second case should check that clicks are still refused before the time is up.

@@ -22,6 +22,8 @@
 
 	UIKicker[] currentKickers = new UIKicker[5];
 	List<GameObject> markerList = new List<GameObject>();
+	// Game time of the last successful pick. The lockout is measured from here every frame instead
+	// of by a coroutine, so it still ends if this object is disabled while it runs.
 	float timeOfLastChange = -100;
 	public float inactiveTime = 10;
 
@@ -77,6 +79,13 @@
 		UIEventListener.Get(currentKickers[4].gameObject).onClick = ChoosePlayer;
 	}
 
+	void Update(){
+		// Ends the lockout once inactiveTime seconds have passed since the last pick. A disable
+		// during the lockout only delays this check until the row is active again.
+		if(inactiveKickerID > -1 && Time.time - timeOfLastChange >= inactiveTime)
+			EndLockout();
+	}
+
 	public void SetCurrentKicker(int currentKicker){
         UnselectKickers();
         NGUITools.SetActiveSelf(markerList[currentKicker], true);
@@ -98,20 +107,19 @@
 					inactiveKickerID = i;
 					SetCurrentKicker(i);
 					currentKickers[i].SetState(false);
-					inactiveKickerID = i;
+					timeOfLastChange = Time.time;
 					background.color = disableColor;
-					StartCoroutine(inactiveDelay());
 				}
 			}
 		}
 	}
 
 	/// <summary>
-	/// WaitForSeconds uses scaled game time. This lockout can therefore end on a different schedule
-	/// from the slot's own countdown, which pauses whenever the level timer stops.
+	/// Lifts the lockout and restores the background. Time.time is scaled game time. This lockout can
+	/// therefore end on a different schedule from the slot's own countdown, which pauses whenever the
+	/// level timer stops.
 	/// </summary>
-	IEnumerator inactiveDelay(){
-		yield return new WaitForSeconds(inactiveTime);
+	void EndLockout(){
 		inactiveKickerID = -1;
 		background.color = defaultColor;
 	}
